The backup plan tests only ever save plans at one time of day: a single local plan at 12:00:00, and two cloud plans that share 02:30. They would still pass if the clash check ignored the minute, or if moving a plan left its old time occupied. Please cover plans at different times, plans saved again at a new time, and clearing one plan while another stays. It should be easy to set up a plan at any time, and the tests should leave no plans behind in the shared database.

The local test saves one plan, for AIS001, as a long literal with HappendTime=12:00:00 in the middle. The cloud test builds one dictionary with BKSetTimeHour 02 and BKSetTimeMin 30 and passes the same object for both C001 and C002. The time is therefore baked into each set-up, and no test here has two plans at different times.

That matters because the clash check is all about the time. With both cloud plans at 02:30, a comparison that looks only at the hour gives the same answers as one that looks at hour and minute. A store that keeps the old time alive after a plan is moved would also go unnoticed, since neither set-up saves an account a second time with another time. These are the mistakes a scheduling check is most likely to make, so they deserve their own cases.

To write such cases I need plans that differ in the time and little else. Copying the long setting string for each variation would bury the one value that matters, and a typo in a key such as HappendTime would be easy to miss. I prefer two small private helpers, LocalPlan and CloudPlan, which take the varying parts as arguments and hold the rest fixed. A theory with inline data is the other option, but these cases need two plans alive at once and a sequence of saves, so a plain fact reads better.

The existing tests should use the helpers too, otherwise the format is spelled out in two places. LocalPlan("AIS001", "Shop", "12:00:00") yields exactly the string the local test passes today, with the same keys in the same order, including BKDir=/bak and OverDay=30. CloudPlan("02", "30") yields the same four entries as the present dictionary. What those tests send to SetAutoBackInfo and SetCloudAutoBackSetInfo is unchanged, so no assertion of theirs has to move.

For local plans I put Shop on AIS001 at 21:15:00 and Branch on AIS002 at 22:45:00. Asking for AIS002 at 21:15:00 must report Shop, and asking for AIS001 at 22:45:00 must report Branch. With two holders present, the message has to come from the plan that really clashes and not simply from the first row found. A single plan cannot show that difference.

Then AIS001 is saved again at 23:30:00. GetAutoBackInfo for that account should return one entry with HappenTime 23:30:00, AIS002 should no longer clash at 21:15:00, and it should clash at 23:30:00. I expect SetAutoBackInfo to replace the account's plan, but that lives in the store code and still has to be checked by running the case. If it appends instead, the single-entry assertion is the one that says so most directly.

Clearing also needs a second plan to mean much. The present local test ends with an empty setting string for its only plan and an empty array from GetAutoBackInfo, which a call that wipes every account would satisfy as well. In the new case AIS001 is cleared while AIS002 stays: 23:30:00 becomes free for AIS002, yet 22:45:00 is still reported as taken when AIS001 asks.

For cloud plans I use C001 at 04:10 and C002 at 05:45. The telling inputs are the crossed ones. C003, which has no plan in this test, asks for 04:45 and for 05:10. An hour-only check would say yes to 04:45 because of C001, and a minute-only check would say yes to the same input because of C002; the right answer is no both times. After C002 moves to 04:10, C001 must get C002 as the clash there, and 05:45 must be free.

Because the tests share one database, what they leave matters. The closing lines of the present cloud test clear C002 but never C001, so a stopped plan at 02:30 probably stays behind for whatever runs next. I clear C001 there as well and check that C002 finds no clash at 02:30. The new cases use times other than 12:00:00 and 02:30, so a leftover from an interrupted test is less likely to confuse them.

The new cases tidy up after themselves too. The local one clears both accounts, which matters because the existing test expects GetAutoBackInfo with an empty account to return an empty array. The cloud one stops all plans before clearing both, since the existing cloud test counts started plans and a stray one would spoil that count. I assert the message only where a clash is found; what it holds when there is none is not something I want to pin down.

@@ -23,6 +23,21 @@
         public StoreTests(BizFixture fixture)
         {
             f = fixture;
+        }
+
+        // Setting string for a local plan. Only the names and the time vary; the folder, day and
+        // expiry values are fixed, and tests read some of them back.
+        private static string LocalPlan(string dbName, string acctName, string time)
+        {
+            return "FAcctName=" + acctName + ",FDBName=" + dbName + ",BKDir=/bak,FileName=" + acctName
+                + ",HappendDay=7,HappendTime=" + time + ",IsDel=1,OverDay=30,IsAutoBackUp=0";
+        }
+
+        // Settings for a started cloud plan at the given hour and minute.
+        private static Dictionary<string, string> CloudPlan(string hour, string min)
+        {
+            return new Dictionary<string, string> {
+                { "AutoStatus", "1" }, { "BKPath", "/bak" }, { "BKSetTimeHour", hour }, { "BKSetTimeMin", min } };
         }
 
         [Fact]
@@ -145,7 +160,7 @@
             // The plan is a single comma-separated string of key=value pairs. GetAutoBackInfo
             // returns it as JSON under other names: HappendTime becomes HappenTime, BKDir becomes
             // BackPath and OverDay becomes overday.
-            Assert.True(f.Biz.SetAutoBackInfo("AIS001", "FAcctName=Shop,FDBName=AIS001,BKDir=/bak,FileName=Shop,HappendDay=7,HappendTime=12:00:00,IsDel=1,OverDay=30,IsAutoBackUp=0", out msg), msg);
+            Assert.True(f.Biz.SetAutoBackInfo("AIS001", LocalPlan("AIS001", "Shop", "12:00:00"), out msg), msg);
             Assert.True(f.Biz.GetAutoBackInfo("AIS001", out msg));
             JObject plan = (JObject)JArray.Parse(msg)[0];
             Assert.Equal("12:00:00", (string)plan["HappenTime"]);
@@ -167,10 +182,38 @@
         }
 
         [Fact]
+        public void LocalAutoBackupPlan_MovedOrClearedPlanFreesItsTime()
+        {
+            string msg;
+            Assert.True(f.Biz.SetAutoBackInfo("AIS001", LocalPlan("AIS001", "Shop", "21:15:00"), out msg), msg);
+            Assert.True(f.Biz.SetAutoBackInfo("AIS002", LocalPlan("AIS002", "Branch", "22:45:00"), out msg), msg);
+            // With two plans saved, msg names the account that holds the requested time.
+            Assert.True(f.Biz.HasSameBackupPlan("AIS002", "21:15:00", out msg));
+            Assert.Equal("Shop", msg);
+            Assert.True(f.Biz.HasSameBackupPlan("AIS001", "22:45:00", out msg));
+            Assert.Equal("Branch", msg);
+
+            // Saving the same account again moves its plan instead of adding a second one.
+            Assert.True(f.Biz.SetAutoBackInfo("AIS001", LocalPlan("AIS001", "Shop", "23:30:00"), out msg), msg);
+            Assert.True(f.Biz.GetAutoBackInfo("AIS001", out msg));
+            JArray plans = JArray.Parse(msg);
+            Assert.Single(plans);
+            Assert.Equal("23:30:00", (string)plans[0]["HappenTime"]);
+            Assert.False(f.Biz.HasSameBackupPlan("AIS002", "21:15:00", out msg));
+            Assert.True(f.Biz.HasSameBackupPlan("AIS002", "23:30:00", out msg));
+
+            // Clearing one plan frees its time and leaves the other plan in place.
+            Assert.True(f.Biz.SetAutoBackInfo("AIS001", "", out msg));
+            Assert.False(f.Biz.HasSameBackupPlan("AIS002", "23:30:00", out msg));
+            Assert.True(f.Biz.HasSameBackupPlan("AIS001", "22:45:00", out msg));
+            Assert.True(f.Biz.SetAutoBackInfo("AIS002", "", out msg));
+        }
+
+        [Fact]
         public void CloudAutoBackupPlan_CountsStartedPlansAndStopsAll()
         {
             string msg;
-            Dictionary<string, string> set = new Dictionary<string, string> { { "AutoStatus", "1" }, { "BKPath", "/bak" }, { "BKSetTimeHour", "02" }, { "BKSetTimeMin", "30" } };
+            Dictionary<string, string> set = CloudPlan("02", "30");
             Assert.True(f.Biz.SetCloudAutoBackSetInfo("C001", set, out msg), msg);
             Assert.True(f.Biz.SetCloudAutoBackSetInfo("C002", set, out msg), msg);
             // Both plans set AutoStatus 1, so the total count of valid plans is 2.
@@ -185,6 +228,32 @@
             // 02:30 entirely.
             Assert.True(f.Biz.ClearCloudAutoBackSetInfor("C002", out msg));
             Assert.False(f.Biz.HasSameCloudBackupPlan("C001", "02", "30", out msg));
+            Assert.True(f.Biz.ClearCloudAutoBackSetInfor("C001", out msg));
+            Assert.False(f.Biz.HasSameCloudBackupPlan("C002", "02", "30", out msg));
+        }
+
+        [Fact]
+        public void CloudAutoBackupPlan_ClashNeedsSameHourAndMinute()
+        {
+            string msg;
+            Assert.True(f.Biz.SetCloudAutoBackSetInfo("C001", CloudPlan("04", "10"), out msg), msg);
+            Assert.True(f.Biz.SetCloudAutoBackSetInfo("C002", CloudPlan("05", "45"), out msg), msg);
+            Assert.True(f.Biz.HasSameCloudBackupPlan("C002", "04", "10", out msg));
+            Assert.Equal("C001", msg);
+            // The hour of one plan with the minute of the other is a free time.
+            Assert.False(f.Biz.HasSameCloudBackupPlan("C003", "04", "45", out msg));
+            Assert.False(f.Biz.HasSameCloudBackupPlan("C003", "05", "10", out msg));
+
+            // Moving C002 onto the time of C001 makes them clash and frees 05:45.
+            Assert.True(f.Biz.SetCloudAutoBackSetInfo("C002", CloudPlan("04", "10"), out msg), msg);
+            Assert.True(f.Biz.HasSameCloudBackupPlan("C001", "04", "10", out msg));
+            Assert.Equal("C002", msg);
+            Assert.False(f.Biz.HasSameCloudBackupPlan("C001", "05", "45", out msg));
+
+            // Stop and clear both, so that no started plan is left for other tests to count.
+            Assert.True(f.Biz.StopAllCloudAutoBackSet(out msg));
+            Assert.True(f.Biz.ClearCloudAutoBackSetInfor("C001", out msg));
+            Assert.True(f.Biz.ClearCloudAutoBackSetInfor("C002", out msg));
         }
 
         [Fact]
